When a start-time change is announced at the end of December but its record is created in January, the announcement is stored almost a year in the future. The record carries no year for the announcement, and today the creation date's year is always used.

Please support announcements that fall in the year before the record was created: when the announcement's month and day are later than those of the creation date, store it under the previous year. This should hold for both insert and upsert. All other announcements, including values that are not real dates, should be stored as today.

The announcement value in `HappyoTsukihiJifun` has no year, so both write paths borrow one: they take the first four characters of `DataSakuseiNengappi`, put them in front, and hand the joined string to `DataBuffer.ToTimestamp`. That assumes the announcement and the creation of the record share a calendar year. The assumption holds on most days and breaks around New Year, when a record created in January can carry an announcement from late December.

Take a creation date of "20090101" and an announcement of "12312330". The present expression gives "200912312330", the last evening of 2009, roughly twelve months after the record was made. The right value is "200812312330". Nothing in the joined string looks wrong, since it is a perfectly valid date, so the conversion has no reason to object and the bad year would go into the table quietly.

The rule I want follows from what the two dates mean. A record cannot report an announcement made after the record itself was created. If the announcement's month and day are later than the creation date's month and day, the same year is impossible and the previous year is the nearest one that fits. I compare only month and day, because the creation date has no time of day. An announcement made on the creation day therefore compares equal and keeps the current year, whatever its hour.

I considered taking the year from the race date instead, since `KaisaiNengappi` is already prefixed to the two start times just below. That suits the start times, which belong to the race day, but it does not solve this case: a race on 1 January with a change announced the evening before would still get the wrong year. It would also alter which field supplies the year for every ordinary record. Keeping the creation date as the source and correcting it only when it contradicts itself is the smaller step.

Insert and upsert build the value with the same expression, so correcting one alone would let the stored announcement depend on which path wrote the row. I put the decision in one private helper, `ResolveHappyoNengappiJifun`, and call it from both. It reads the `bean` field, as the surrounding code does, and returns a string, so `DataBuffer.ToTimestamp` remains the only conversion into the database value. I prefer that to returning a `DateTime`, because I would then have to guess how the conversion treats unusual input.

Unusual input deserves care, because feeds with fixed-width fields often use zeros or blanks for a missing value. The helper starts from exactly today's string and moves away from it only when three things hold: the creation date parses as "yyyyMMdd", the announcement's month and day sort later, and the previous-year candidate parses as "yyyyMMddHHmm". An announcement of "00000000" sorts before any real creation date and stays as it is. One of "99999999" sorts later, but its candidate is not a date, so it too goes on unchanged. A creation date of all zeros fails the first check.

Exceptions should not shift either. I keep the `Substring(0, 4)` call first, so a creation date shorter than four characters still throws `ArgumentOutOfRangeException`. For the comparison I use the `string.CompareOrdinal` overload that takes offsets, because it accepts a null or short announcement without throwing, where a second `Substring` could fail on input that is merely joined today. Ordinal comparison is also right for digit strings of equal width, and parsing with the invariant culture keeps the machine's calendar settings out of the result.

Leap days are why I decrement the year and validate the candidate, and do not parse today's string and call `AddYears(-1)`. With a creation date of "20090115" and an announcement of "02291200", today's string is "200902291200", which is not a real date, so parsing it first would give up. Building the candidate first gives "200802291200", which is valid and is the correct answer.

There is one consequence to accept. If a source ever stamped an announcement with a day after the creation date within the same year, it would now land in the previous year. I consider such a record contradictory, and a tolerance window would only add a number I cannot justify from the data. Rows already stored with the wrong year are not repaired by this; they would change only if the same race is written again and accepted. The comment at the insert assignment describes a plain prefix, so it has to change as well.

A test should run both paths and pin the value given to `HappyoTsukihiJifun`. The cases worth having are "20090101" with "12312330" moving to 2008, and "20090105" with "01041015" staying "200901041015". I would add an announcement on the creation day itself, the leap-day pair above, and the all-zero announcement, which must reach the conversion exactly as it does now.

@@ -4,8 +4,11 @@
  * that copies its fields into data1, converting date strings with DataBuffer.ToTimestamp and
  * counters with DataBuffer.ToNumeric, and runs Database.ExecuteNonQuery. Insert always writes;
  * Upsert fills the race key first and writes only when IsUpsert accepts the bean.
+ * The announcement time arrives without a year; both helpers take it from the creation date,
+ * stepping back one year when the announcement would otherwise fall after that date.
  */
 using System;
+using System.Globalization;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -29,6 +32,15 @@
 		/// reuses it for every call.
 		/// </summary>
 		private JvdHassoJikokuHenkoDataParameter data1;
+
+		/// <summary>
+		/// データ作成年月日の書式
+		/// </summary>
+		private const string SakuseiNengappiFormat = "yyyyMMdd";
+		/// <summary>
+		/// 年を補完した発表月日時分の書式
+		/// </summary>
+		private const string HappyoNengappiJifunFormat = "yyyyMMddHHmm";
 
 		/// <summary>
 		/// コンストラクタ
@@ -69,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// 発表月日時分に年を補完します
+		/// <returns>年を補完した発表月日時分</returns>
+		/// </summary>
+		private string ResolveHappyoNengappiJifun()
+		{
+			string happyo = bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun;
+
+			DateTime sakuseibi;
+			if (!DateTime.TryParseExact(bean.DataSakuseiNengappi, SakuseiNengappiFormat,
+			    CultureInfo.InvariantCulture, DateTimeStyles.None, out sakuseibi))
+			{
+				return happyo;
+			}
+			// Only month and day are compared, so an announcement made on the creation day itself
+			// keeps the creation year.
+			if (string.CompareOrdinal(bean.HappyoTsukihiJifun, 0, bean.DataSakuseiNengappi, 4, 4) <= 0)
+			{
+				return happyo;
+			}
+
+			// A record cannot announce something after its own creation, so the announcement
+			// belongs to the previous year. Values that are not real dates stay as they were.
+			string zennenHappyo
+			    = (sakuseibi.Year - 1).ToString("0000", CultureInfo.InvariantCulture)
+			    + bean.HappyoTsukihiJifun
+			    ;
+			DateTime happyobi;
+			bool isValid = DateTime.TryParseExact(zennenHappyo, HappyoNengappiJifunFormat,
+			    CultureInfo.InvariantCulture, DateTimeStyles.None, out happyobi);
+			return isValid ? zennenHappyo : happyo;
+		}
+
+		/// <summary>
 		/// 発走時刻変更のレコード更新を行います（１件）
 		/// </summary>
 		private void JvdHassoJikokuHenkoInsert()
@@ -91,10 +136,10 @@
 			data1.KaisaiKaiji        = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
 			data1.KaisaiNichiji      = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
 			data1.RaceBango          = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-			// The first four characters of DataSakuseiNengappi are prefixed, e.g. "12345678" with
-			// "9999" gives "12349999"; a value shorter than four characters throws
-			// ArgumentOutOfRangeException.
-			data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0,4) + bean.HappyoTsukihiJifun);
+			// The year comes from DataSakuseiNengappi, or is the one before it, e.g. "20090101" with
+			// "12312330" gives "200812312330"; a DataSakuseiNengappi shorter than four characters
+			// throws ArgumentOutOfRangeException.
+			data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(ResolveHappyoNengappiJifun());
 			// Both start times get the race's KaisaiNengappi prepended before conversion.
 			data1.HenkogoHassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HenkogoHassoJikoku);
 			data1.HenkomaeHassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HenkomaeHassoJikoku);
@@ -136,7 +181,7 @@
 				data1.KaisaiKaiji        = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
 				data1.KaisaiNichiji      = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
 				data1.RaceBango          = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-				data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0,4) + bean.HappyoTsukihiJifun);
+				data1.HappyoTsukihiJifun = DataBuffer.ToTimestamp(ResolveHappyoNengappiJifun());
 			    data1.HenkogoHassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HenkogoHassoJikoku);
 				data1.HenkomaeHassoJikoku = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi + bean.HenkomaeHassoJikoku);
 
